The collection editor's data store and element type attributes follow the same rules: how an old value is compared with a new one, how a new value reaches the control, and how the property goes back to its default when the attribute leaves the view. Today those rules are written out in full twice, once per attribute, so any correction has to be made in two places and the copies can drift apart. Keep each rule in one place that both attributes use. What the editor does on screen must not change, and existing code that refers to the current comparers and updaters must keep working.

The two attributes differ only in their value type and in where their binding comes from. DataStoreComparer and ElementTypeComparer both call GenericEqualityIntrinsic and return Identical or Different. DataStoreUpdater and ElementTypeUpdater both take the node's Target, reset the property when the new value is ValueNone, and otherwise write through an Eto PropertyBinding. Nothing in either body depends on the value being a sequence or a Type.

The reset is the part that worries me most. It looks up the property on the control's runtime type, searches for a DefaultValueAttribute with inheritance on, uses the first one it finds, and otherwise falls back to a zero value or null. That is a small policy with several decisions in it, and it stands in both updaters word for word. If someone changes the inheritance flag or the fallback in one copy, the data store and the element type start resetting differently, and nothing in the code would point that out.

I want three shared pieces. One is a private static method that performs the reset, given a target and a property name. The other two are generic abstract classes, PropertyComparer and PropertyUpdater, which carry the Invoke bodies. The reset stays outside the generic class because it has no use for the value type: it deals only in object, a string and a PropertyInfo.

The four existing classes stay, under their own names. ElementTypeComparer.Instance and ElementTypeUpdater.Instance are probably what the startup class passes when it registers the element type, so dropping them in favour of closed generic types would break code outside this one. They become thin subclasses that keep their constructors, shared instances and fields, and only their bases change.

Inheritance rather than delegation also keeps the F# side as it is. The present classes derive from OptimizedClosures.FSharpFunc, which lets F# call all the arguments at once instead of currying through intermediate closures. With the shared classes deriving from that same type, DataStoreComparer and the others are still optimized closures, one level further down, and any place that converts them to a plain FSharpFunc still compiles. A wrapper lambda would need a new conversion at each registration.

The one real difference between the updaters is how they get hold of the binding. DataStoreUpdater receives it in its constructor and keeps it in bindableProperty. ElementTypeUpdater captures nothing and reads ElementTypeBinding when it runs. The tempting simplification is to make both take a constructor argument, but I don't want that for the element type.

Its Instance is a static field, so a constructor argument would be read when the type is initialised. If the startup class touches ElementTypeUpdater.Instance while its own static fields are still being filled, the binding could be null at that moment and stay null for good. I would have to check the startup order to know whether that happens, and I would rather not depend on it. An abstract Binding property avoids the question: the shared Invoke asks for it on each call, so the element type keeps its late read and the data store returns its captured field.

Take an element type going from ValueSome of typeof(string) to ValueSome of typeof(int). At present the comparer finds the two types unequal and returns Different, and the updater calls ElementTypeBinding.SetValue with typeof(int). Afterwards the inherited comparer runs the same equality test with T as Type and also returns Different, and the inherited updater fetches the same binding and makes the same SetValue call. With typeof(string) on both sides, the answer is Identical before and after.

Now take the data store going from a list to ValueNone. Today DataStoreUpdater looks up the property named by bindableProperty.Property and, if there is no DefaultValueAttribute, sets it to null, because IEnumerable of object is a reference type. In the new arrangement IsNone leads to the reset method with that same property name, and the property again ends up null. If the attribute were present, its Value would be written in both cases.

Equality deserves a moment, because making a comparison generic can quietly change its meaning. GenericEqualityIntrinsic is already a generic method that is given an explicit type argument, so passing T instead of a concrete type leads to the same call for each attribute. Two arrays with equal contents still count as equal, while two separate List objects still count as different. I considered comparing sequences by content while I am here, but the editor may well write into the collection it is given, so swapping one object for another matters, and that is a separate decision anyway.

The failure cases keep their shape too. If the control had no property of the given name, GetProperty would return null and the attribute lookup would throw, as it does now. I am not adding a guard, since a wrong binding name is a programming error and silently skipping the reset would hide it. The old value is still passed in and still ignored.

Serialization is a small point. The closures carry the Serializable attribute, and .NET does not inherit it, so both new base classes need it themselves; otherwise a subclass marked serializable would sit on a base that isn't. The bindableProperty field stays on DataStoreUpdater with its name and visibility, so anything that reads it still finds it there.

Some comments have to move with the code. The explanations of the inherited attribute, the zero value and the null return for unit belong beside the shared code, worded for any property rather than for one attribute. The summary on ElementTypeBinding should say that the shared update code uses the binding, and the overview at the top should say where the common rules live. The subclasses then need only a line on what is particular to them.

Tests should pin down behaviour rather than class structure. The editor is already built in tests both with and without an element type, and that is a natural starting point. For each attribute I would check that equal values compare as Identical and unequal ones as Different, that a new value reaches the control, and that ValueNone resets the property. A stub target whose property carries a DefaultValueAttribute, next to one without it, would cover both branches of the reset. Running the same cases through both updaters would show that they really do share one rule.

@@ -3,7 +3,9 @@
  * its data store and element type onto the live control. The builder turns each supplied optional
  * argument into a scalar or widget attribute and packs them under the editor's widget key.
  * Fabulous then compares those attributes with the comparer closures and applies changes through
- * the updater closures. The data-store definition is created and registered on first use through a
+ * the updater closures. Both attributes share one comparison rule and one update rule, which live
+ * in PropertyComparer and PropertyUpdater; the closures named after an attribute only supply its
+ * type and binding. The data-store definition is created and registered on first use through a
  * lazy field. The element-type definition, its binding and the widget key are read from
  * CollectionEditorStartup.
  */
@@ -127,8 +129,8 @@
         }
 
         /// <summary>
-        /// ElementTypeUpdater reads this binding both to write a new value and to get the property
-        /// name for the reset path.
+        /// ElementTypeUpdater hands this binding to the shared update code, which uses it both to
+        /// write a new value and to get the property name for the reset path.
         /// </summary>
         internal static global::Eto.Forms.PropertyBinding<global::System.Type> ElementTypeBinding
         {
@@ -147,28 +149,41 @@
         }
 
         /// <summary>
-        /// Compares the previous and new data-store values so that Fabulous can tell whether the
-        /// attribute changed between two views.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class DataStoreComparer : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::System.Collections.Generic.IEnumerable<object>, global::System.Collections.Generic.IEnumerable<object>, global::Fabulous.ScalarAttributeComparison>
-        {
-            /// <summary>
-            /// The comparer keeps no state, so one shared instance serves every registration.
-            /// </summary>
-            internal static readonly DataStoreComparer Instance = new DataStoreComparer();
-
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal DataStoreComparer() { }
-
-            public override global::Fabulous.ScalarAttributeComparison Invoke(global::System.Collections.Generic.IEnumerable<object> a, global::System.Collections.Generic.IEnumerable<object> b)
-            {
-                // Two sequences count as Identical only when F# generic equality holds for them.
-                // Any other pair gives Different, so a different sequence object that is not equal
-                // under that test leads to an update.
-                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic
-                        <global::System.Collections.Generic.IEnumerable<object>>
-                        (a, b))
+        /// Puts a property of the live control back to its default after its attribute was removed
+        /// from the view. The public property is looked up by name on the control's runtime type,
+        /// not on a declared type.
+        /// </summary>
+        private static void ResetToDefault(object target, string propertyName)
+        {
+            global::System.Reflection.PropertyInfo prop = target.GetType().GetProperty(propertyName);
+            // Because inherit is true, a DefaultValueAttribute declared on an overridden base
+            // property also counts. The first attribute found supplies the reset value.
+            object[] attrs = global::System.Attribute.GetCustomAttributes(prop, typeof(global::System.ComponentModel.DefaultValueAttribute), true);
+            if (attrs.Length > 0)
+            {
+                prop.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attrs[0]).Value);
+            }
+            else
+            {
+                // Without the attribute, a value-type property gets its zero value (for example 0
+                // for int or false for bool) and a reference-type property gets null.
+                var defaultValue = prop.PropertyType.IsValueType ? global::System.Activator.CreateInstance(prop.PropertyType) : null;
+                prop.SetValue(target, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares the previous and new values of one attribute so that Fabulous can tell whether
+        /// it changed between two views.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class PropertyComparer<T> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<T, T, global::Fabulous.ScalarAttributeComparison>
+        {
+            public override global::Fabulous.ScalarAttributeComparison Invoke(T a, T b)
+            {
+                // Values count as Identical only when F# generic equality holds for them. Any
+                // other pair gives Different and so leads to an update.
+                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(a, b))
                 {
                     return global::Fabulous.ScalarAttributeComparison.Identical;
                 }
@@ -176,88 +191,95 @@
             }
         }
 
-        [global::System.Serializable]
-        internal sealed class DataStoreUpdater : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpValueOption<global::System.Collections.Generic.IEnumerable<object>>, global::Microsoft.FSharp.Core.FSharpValueOption<global::System.Collections.Generic.IEnumerable<object>>, global::Fabulous.IViewNode, global::Microsoft.FSharp.Core.Unit>
-        {
-            /// <summary>
-            /// The binding is captured at registration. Its property name serves both the normal
-            /// write and the reflective reset.
-            /// </summary>
-            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public readonly global::Eto.Forms.PropertyBinding<global::System.Collections.Generic.IEnumerable<object>> bindableProperty;
-
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal DataStoreUpdater(global::Eto.Forms.PropertyBinding<global::System.Collections.Generic.IEnumerable<object>> bindableProperty)
-            {
-                this.bindableProperty = bindableProperty;
-            }
+        /// <summary>
+        /// Applies a changed attribute value to the Eto control behind a view node.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class PropertyUpdater<T> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpValueOption<T>, global::Microsoft.FSharp.Core.FSharpValueOption<T>, global::Fabulous.IViewNode, global::Microsoft.FSharp.Core.Unit>
+        {
+            /// <summary>
+            /// Read on every call rather than at construction, so a shared instance may be created
+            /// before its binding exists.
+            /// </summary>
+            protected abstract global::Eto.Forms.PropertyBinding<T> Binding { get; }
 
             /// <summary>
             /// Receives the old and new attribute values and the view node, whose Target is the Eto
             /// control. It returns null because F# represents unit as null.
             /// </summary>
-            public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.FSharpValueOption<global::System.Collections.Generic.IEnumerable<object>> oldValueOpt, global::Microsoft.FSharp.Core.FSharpValueOption<global::System.Collections.Generic.IEnumerable<object>> newValueOpt, global::Fabulous.IViewNode node)
+            public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.FSharpValueOption<T> oldValueOpt, global::Microsoft.FSharp.Core.FSharpValueOption<T> newValueOpt, global::Fabulous.IViewNode node)
             {
                 var target = node.Target;
-                // ValueNone means the attribute was removed from the view, so the
-                // property is reset on the live control instead of being left with its last value.
+                var binding = Binding;
+                // ValueNone means the attribute was removed from the view, so the property is
+                // reset on the live control instead of being left with its last value.
                 if (newValueOpt.IsNone)
                 {
-                    // GetProperty looks up the public property by the binding's name on the
-                    // control's runtime type, not on a declared type.
-                    global::System.Reflection.PropertyInfo prop = target.GetType().GetProperty(bindableProperty.Property);
-                    // Because inherit is true, a DefaultValueAttribute declared on an overridden
-                    // base property also counts. The first attribute found supplies the reset
-                    // value.
-                    object[] attrs = global::System.Attribute.GetCustomAttributes(prop, typeof(global::System.ComponentModel.DefaultValueAttribute), true);
-                    if (attrs.Length > 0)
-                    {
-                        prop.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attrs[0]).Value);
-                    }
-                    else
-                    {
-                        // Without the attribute, a value-type property gets its zero value (for
-                        // example 0 for int or false for bool) and a reference-type property gets
-                        // null. For IEnumerable<object> this means null.
-                        var defaultValue = prop.PropertyType.IsValueType ? global::System.Activator.CreateInstance(prop.PropertyType) : null;
-                        prop.SetValue(target, defaultValue);
-                    }
-
+                    ResetToDefault(target, binding.Property);
                     return null;
                 }
                 // When a value is present, the write goes through the Eto binding rather than
                 // reflection. The old value is not consulted.
-                bindableProperty.SetValue(target, newValueOpt.Item);
+                binding.SetValue(target, newValueOpt.Item);
                 return null;
             }
         }
 
         /// <summary>
-        /// Works like DataStoreComparer but for Type values: types equal under F# generic equality
-        /// give Identical, and any other pair gives Different.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ElementTypeComparer : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::System.Type, global::System.Type, global::Fabulous.ScalarAttributeComparison>
+        /// The shared comparison for data-store values. A different sequence object that is not
+        /// equal under F# generic equality leads to an update.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class DataStoreComparer : PropertyComparer<global::System.Collections.Generic.IEnumerable<object>>
+        {
+            /// <summary>
+            /// The comparer keeps no state, so one shared instance serves every registration.
+            /// </summary>
+            internal static readonly DataStoreComparer Instance = new DataStoreComparer();
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal DataStoreComparer() { }
+        }
+
+        [global::System.Serializable]
+        internal sealed class DataStoreUpdater : PropertyUpdater<global::System.Collections.Generic.IEnumerable<object>>
+        {
+            /// <summary>
+            /// The binding is captured at registration. Its property name serves both the normal
+            /// write and the reflective reset.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            public readonly global::Eto.Forms.PropertyBinding<global::System.Collections.Generic.IEnumerable<object>> bindableProperty;
+
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal DataStoreUpdater(global::Eto.Forms.PropertyBinding<global::System.Collections.Generic.IEnumerable<object>> bindableProperty)
+            {
+                this.bindableProperty = bindableProperty;
+            }
+
+            protected override global::Eto.Forms.PropertyBinding<global::System.Collections.Generic.IEnumerable<object>> Binding
+            {
+                get
+                {
+                    return bindableProperty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared comparison for Type values.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ElementTypeComparer : PropertyComparer<global::System.Type>
         {
             internal static readonly ElementTypeComparer Instance = new ElementTypeComparer();
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal ElementTypeComparer() { }
-
-            public override global::Fabulous.ScalarAttributeComparison Invoke(global::System.Type a, global::System.Type b)
-            {
-                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic
-                        <global::System.Type>
-                        (a, b))
-                {
-                    return global::Fabulous.ScalarAttributeComparison.Identical;
-                }
-                return global::Fabulous.ScalarAttributeComparison.Different;
-            }
-        }
-
-        [global::System.Serializable]
-        internal sealed class ElementTypeUpdater : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Core.FSharpValueOption<global::System.Type>, global::Microsoft.FSharp.Core.FSharpValueOption<global::System.Type>, global::Fabulous.IViewNode, global::Microsoft.FSharp.Core.Unit>
+        }
+
+        [global::System.Serializable]
+        internal sealed class ElementTypeUpdater : PropertyUpdater<global::System.Type>
         {
             /// <summary>
             /// Unlike DataStoreUpdater, this updater captures nothing and reads its binding from
@@ -269,34 +291,12 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal ElementTypeUpdater() { }
 
-            public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.FSharpValueOption<global::System.Type> oldValueOpt, global::Microsoft.FSharp.Core.FSharpValueOption<global::System.Type> newValueOpt, global::Fabulous.IViewNode node)
-            {
-                var target = node.Target;
-                // The element type is reset to the control's default rather
-                // than kept from the previous view.
-                if (newValueOpt.IsNone)
+            protected override global::Eto.Forms.PropertyBinding<global::System.Type> Binding
+            {
+                get
                 {
-                    // Performs the same reset as the data-store updater, using the element-type
-                    // property name. Since Type is a reference type, a property without a
-                    // DefaultValueAttribute is reset to null.
-                    global::System.Reflection.PropertyInfo prop = target.GetType().GetProperty(ElementTypeBinding.Property);
-                    object[] attrs = global::System.Attribute.GetCustomAttributes(prop, typeof(global::System.ComponentModel.DefaultValueAttribute), true);
-                    if (attrs.Length > 0)
-                    {
-                        prop.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)attrs[0]).Value);
-                    }
-                    else
-                    {
-                        var defaultValue = prop.PropertyType.IsValueType ? global::System.Activator.CreateInstance(prop.PropertyType) : null;
-                        prop.SetValue(target, defaultValue);
-                    }
-
-                    return null;
+                    return ElementTypeBinding;
                 }
-                // A present value is written through the shared element-type binding, whatever the
-                // previous value was.
-                ElementTypeBinding.SetValue(target, newValueOpt.Item);
-                return null;
             }
         }
     }
